The colour picker can hardly be used from the keyboard. It frames the current colour when it opens, but the focus does not start there. The arrow keys only step from one button to the next, so Up and Down move sideways instead of between rows.

The picker should open with the focus on the current choice, including Automatic where that is offered and chosen. All four arrow keys should follow the grid as drawn and stop at its edges, with the frame moving along, so that Enter takes the framed colour. Mouse use must stay as it is.

The picker lays its colours out as a grid of 8 columns and 7 rows, but for the keyboard that grid does not exist. MarkColor changes only the border colour and border size of the buttons. It never says which button is active, so the frame and the keyboard focus have nothing to do with each other.

Windows Forms fills the gap with its defaults. With no active control chosen, a form gives the focus to the first selectable button in tab order. An arrow key that no control claims makes the container select the next or the previous control, Right and Down going forward, Left and Up going back. For a row of radio buttons that is fine; for a grid it makes Down mean the same as Right.

Take ColIndex 10 with Automatic not offered. The tenth button gets the black border of size 2, but the focus sits on the first colour. Pressing Enter at once therefore takes index 1 rather than the framed 10, and pressing Down first leads to index 2. With the new behaviour the focus opens on index 10, which is column 1 of row 1 counting from zero. Down goes to row 2 in the same column, index 18, and Enter there returns 18.

The right place to catch the arrows is ProcessDialogKey on the form. Buttons do not treat arrows as input keys, so Windows Forms offers them to the dialog key chain first, and the container consumes them there. A KeyDown handler on the form would probably never get them. Overriding the method lets me take exactly the four plain arrow keys and hand everything else to the base class. An arrow combined with a modifier does not match any of the cases and so keeps its default meaning.

I considered juggling TabIndex values instead, but tab order is a single line and cannot express two directions. Handling the keys on each button would mean another event hook per colour and a PreviewKeyDown handler to claim the arrows, for the same result. One override and a small calculation from the button's position in mbtnColors, using cColumns and cRows, is less machinery and stays right if those constants change.

At the edges I stop rather than wrap. From index 8, the end of the first row, Right does nothing; wrapping to index 9 would jump to the far left of the next row, which is the surprise I am trying to remove. Down from the last row also stays put. The key still counts as handled in these cases, because passing it on would let the default stepping move the focus after all.

Automatic needs care. It sits above the palette, so Up from any colour in the top row goes to it when it is offered, and Down or Right from it enters the palette at the first colour. When it is not offered, Up from the top row does nothing. Left and Up on Automatic itself do nothing either. While Automatic has the focus after such a move no colour is framed, since none of them would be picked by Enter.

The opening state matters even more there. The picker's result is 0 for automatic, and MarkColor falls back to comparing colours when ColIndex names no palette entry. With index 0 and black passed in, the fallback can frame the black entry. If I simply focused whatever is framed, Enter would turn an automatic colour into a fixed black one without the user noticing. So index 0 puts the focus on the Automatic button when it is offered, while the frame that MarkColor draws on opening stays as it is now.

To know whether Automatic is offered I keep a flag set by ShowAutomatic. Reading btnAutomatic.Visible looks simpler, but that property also depends on the parent, so it returns false as long as the form has not been shown. The editor calls ShowAutomatic first, then sets ColIndex and calls MarkColor, and this probably all happens before the dialog appears. The flag is correct at that moment; the property would not be.

If MarkColor finds no matching colour it frames nothing, and I leave the active control alone, so the default focus applies as today. ColIndex and Color are not touched by moving about: they still change only when a colour or Automatic is actually chosen. Cancelling after some arrow keys therefore leaves both as they were, and the caller reads back the same values it would get now. One difference a caller can notice is deliberate: Enter straight after opening now confirms the current choice.

The framing loop moves out of MarkColor into a helper, because the arrows need the same border treatment and two copies would drift apart. The borders themselves keep their values, black at size 2 for the framed one and gray at size 1 for the rest. Tab keeps its ordinary job of stepping through the buttons and does not carry the frame with it; an arrow pressed afterwards starts from the focused button and brings the frame back in line. The comments on the class and on MarkColor need a few more words to cover the focus and the keys.

A test should show the picker with ColIndex 10, check that the active control is the button tagged 10, send Down and expect 18, then choose it and expect ColIndex 18. Further cases worth pinning down are Right on index 8 staying on 8, Up on index 3 reaching Automatic only when it is offered, and index 0 with Automatic offered opening on that button. The last one protects against silently replacing automatic by black, so I would write it first.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Colour picker over Excel's 56-colour palette, shown below the colour button that opened
 	/// it. A click on a colour closes it with OK; ColIndex is then the palette index 1..56, or 0
-	/// for automatic.
+	/// for automatic. The arrow keys move over the palette, and Enter picks the button that has
+	/// the focus.
 	/// </summary>
 	public class frmColPicker : System.Windows.Forms.Form
 	{
@@ -18,6 +19,11 @@
 		private const int cColumns = 8;
 		private const int cRows = 7;
 		private const int cCell = 18;
+
+		/// <summary>
+		/// Kept apart from btnAutomatic.Visible, which is false until the form itself is shown.
+		/// </summary>
+		private bool mblnAutomatic = false;
 
 		/// <summary>
 		/// Excel's standard palette, index 1 first, as Excel writes colours: red in the low byte.
@@ -106,7 +112,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Frames the colour at ColIndex, or else the first palette colour equal to objColor.
+		/// Frames the colour at ColIndex, or else the first palette colour equal to objColor, and
+		/// gives it the focus. At ColIndex 0 the focus goes to "Automatic", if that is shown.
 		/// </summary>
 		public void MarkColor(Color objColor)
 		{
@@ -125,15 +132,87 @@
 					}
 				}
 
-				for (int i = 0; i < mbtnColors.Length; i++)
-				{
-					mbtnColors[i].FlatAppearance.BorderColor = i == intMarked ? Color.Black : Color.Gray;
-					mbtnColors[i].FlatAppearance.BorderSize = i == intMarked ? 2 : 1;
-				}
-			}
-			catch(Exception err)
-			{
-				Tracing.TraceException(err);
+				FrameColor(intMarked);
+
+				if (mintColIndex == 0 && mblnAutomatic)
+					ActiveControl = btnAutomatic;
+				else if (intMarked >= 0)
+					ActiveControl = mbtnColors[intMarked];
+			}
+			catch(Exception err)
+			{
+				Tracing.TraceException(err);
+			}
+		}
+
+		#endregion
+
+		#region Keyboard
+
+		/// <summary>
+		/// Moves by the grid as it is drawn. By default the arrow keys only follow the tab order.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			try
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						MoveFocus(-1, 0);
+						return true;
+					case Keys.Right:
+						MoveFocus(1, 0);
+						return true;
+					case Keys.Up:
+						MoveFocus(0, -1);
+						return true;
+					case Keys.Down:
+						MoveFocus(0, 1);
+						return true;
+				}
+			}
+			catch(Exception err)
+			{
+				Tracing.TraceException(err);
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void MoveFocus(int intColumns, int intRows)
+		{
+			int intIndex = Array.IndexOf(mbtnColors, ActiveControl as Button);
+			if (intIndex < 0)
+			{
+				// Automatic is above the palette: Down and Right enter at the first colour.
+				if (intColumns + intRows > 0)
+					FocusColor(0);
+				return;
+			}
+
+			int intColumn = intIndex % cColumns + intColumns;
+			int intRow = intIndex / cColumns + intRows;
+			if (intRow < 0 && mblnAutomatic)
+				FocusColor(-1);
+			else if (intRow >= 0 && intRow < cRows && intColumn >= 0 && intColumn < cColumns)
+				FocusColor(intRow * cColumns + intColumn);
+		}
+
+		/// <summary>
+		/// The index counts from 0; -1 is the "Automatic" button.
+		/// </summary>
+		private void FocusColor(int intIndex)
+		{
+			FrameColor(intIndex);
+			ActiveControl = intIndex < 0 ? btnAutomatic : mbtnColors[intIndex];
+		}
+
+		private void FrameColor(int intIndex)
+		{
+			for (int i = 0; i < mbtnColors.Length; i++)
+			{
+				mbtnColors[i].FlatAppearance.BorderColor = i == intIndex ? Color.Black : Color.Gray;
+				mbtnColors[i].FlatAppearance.BorderSize = i == intIndex ? 2 : 1;
 			}
 		}
 
@@ -199,6 +278,7 @@
 			{
 				try
 				{
+					mblnAutomatic = value;
 					btnAutomatic.Visible = value;
 					int intTop = value ? btnAutomatic.Bottom : 0;
 					for (int i = 0; i < mbtnColors.Length; i++)
